PlayerProfile keeps a rolling window of the last seven days of activity, but the profile extensions only ever write it. Code that wants to know how active a player has recently been must read the raw slots and work out which day each belongs to. That goes wrong whenever the window has not been moved forward for a few days. We want to ask, for any given day, how much activity the seven days before it hold, how many were active, and how long the current run is. Asking must not alter the profile, and the stored window must stay exactly as it is.

The window on PlayerProfile is two pieces of data: an array of seven activity values and the day number its last slot stands for. UpdateRecent7DaysActiveHistory maintains both. It shifts the values left by the number of days that have passed, clears the freed slots, drops in the daily record if it belongs, and stores the new end day. That is all writing. Nothing beside it answers the question the window presumably exists for, which is how active the player has been lately.

A caller can read Recent7DaysActiveValues directly, but a slot only has meaning relative to Recent7DaysActiveEndDay, and that day is only as fresh as the last update. For someone who has been away, the last slot is not yesterday, it is whatever day came before the last update. Summing the array then credits activity that has already dropped out of the seven days in question, and counting back from the last slot gives a run of days that may have ended long ago.

Take a stored end day of 10 and the values 0, 20, 0, 30, 50, 0, 40, which are days 4 to 10. On day 13 the right range is days 6 to 12. The raw array sums to 140 with four active days, and its last slot suggests the player was active yesterday. Counted by day, only 30, 50 and 40 fall in range, so the total is 120 over three active days, and the run is zero because days 11 and 12 hold nothing. Those are the figures the new query returns.

The obvious shortcut is to bring the window up to date first and then read it. I don't want that. The update needs a DailyData record and it moves the end day, so a mere question would change stored state. Worse, if the window is moved to day 12 without the real record for that day, a later update for the same current day stops at its early return and that record is never placed. A read has to be a pure read.

So I look values up by day number instead of by slot. GetRecentActiveValue turns a day into an index using the stored end day, and any day outside the stored range counts as zero. That matches what the update does when it clears slots for days nobody recorded, so asking before the shift and asking after it agree on every day of the shifted window that has no new record to add.

GetRecentActiveSummary walks from the day before currentDay back through seven days and gathers three figures in one pass: the sum, the number of days above zero, and the run of active days ending at the last day. Walking backwards makes the run simple, since it only grows until the first day without activity. I return a small struct with named fields, because three separate methods would each repeat the same walk and callers who show these figures together would pay for it three times.

The range matches the one the update uses: currentDay itself is never included, only the seven days before it. That has a consequence worth stating in the comments. If the latest daily record has not been folded in yet, the summary does not know about it. In the example, once the update runs on day 13 with a record for day 12 worth 25, the slots become 0, 30, 50, 0, 40, 0, 25, and the summary then gives 145 over four active days with a run of one.

Three more cases follow from the lookup. A profile that has never had a window has a null array, and every day reads as zero, so all three figures are zero. A window too old to overlap the range, such as end day 10 asked about on day 30, also gives zeros. Asking about an earlier day works as far as the stored days reach: on day 9 the range is days 2 to 8, days 2 and 3 are unknown and count as zero, and the answer is 100 over three active days with a run of two.

A day counts as active when its value is above zero. A player who logged in but earned no activity therefore breaks the run. The window stores only the value, so it cannot tell that day apart from one on which the player never appeared, and I prefer a rule that follows directly from the data to one that pretends to know more.

The writer and the reader now have to agree on where the window begins. Today the length is a bare 7 in the allocation, in the shift, and in the start day. Leaving those and adding more copies for the reader would invite a mismatch. I give the length one name and compute the start day from an end day in one helper that both sides use. With the end day at currentDay minus 1, the helper gives currentDay minus 7, so the update writes to the same slots as before.

I leave the stored shape alone: same array, same length, same end day, and the update still shifts in place. The length having a name should not be read as a tuning knob. Profiles probably get saved with seven slots, so a different number would need those saved arrays converted first, and I say so next to the constant.

Tests should pin the day arithmetic more than the sums. I would check the example on day 11, where range and stored window coincide and the answer is 140, four active days and a run of one, and then on days 13, 30 and 9. After each query the array and the end day must be unchanged. One more test should run the update on day 13 with the record for day 12 and confirm both the slot contents and the new summary, which ties the writer and the reader to the same layout.

@@ -1,21 +1,36 @@
 /*
  * Extension methods for profile-level data. They keep a rolling seven-day activity window on
- * PlayerProfile, reset login-time counters on SerProfileInfo, and track the best hero power per
- * race and across the zone for a Role.
+ * PlayerProfile and summarise it for any given day, reset login-time counters on SerProfileInfo,
+ * and track the best hero power per race and across the zone for a Role.
  */
 using System;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Activity figures for the seven days before a given day. That day itself is not included.
+    /// </summary>
+    public struct RecentActiveSummary
+    {
+        public int Total;      // sum of the activity values
+        public int ActiveDays; // number of days with a value above zero
+        public int Streak;     // active days in a row, counted back from the last day
+    }
+
     public static class ProfileExtension
     {
+        // Length of PlayerProfile.Recent7DaysActiveValues. Stored arrays have this many slots,
+        // so it cannot change without converting them.
+        private const int RecentActiveWindow = 7;
+
         /// <summary>
         /// Keeps 7 slots covering days currentDay-7 to currentDay-1. Returns without changes if
         /// that end day was already reached. Otherwise it shifts left by the gap n (capped at 7)
         /// and zeroes the last n slots. Example: stored end 10, currentDay 13 gives an expected end
         /// of 12 and n=2, so there are 5 kept values. A daily record for day 12 lands at index
         /// 12-6=6. It is placed only if it falls after the old end and inside the window.
+        /// To read the window, use GetRecentActiveSummary: the slots alone do not tell their day.
         /// </summary>
         public static void UpdateRecent7DaysActiveHistory(this PlayerProfile self, DailyData daily, int currentDay)
         {
@@ -24,7 +39,7 @@
             var actualEndDay = 0;
             if (values is null)
             {
-                values = new int[7];
+                values = new int[RecentActiveWindow];
             }
             else
             {
@@ -34,15 +49,15 @@
                     return;
                 }
 
-                var n = Math.Min(expectedEndDay - actualEndDay, 7);
-                var m = 7 - n;
+                var n = Math.Min(expectedEndDay - actualEndDay, RecentActiveWindow);
+                var m = RecentActiveWindow - n;
                 if (m > 0)
                 {
                     Array.Copy(values, n, values, 0, m);
                 }
                 Array.Clear(values, m, n);
             }
-            var startDay = currentDay - 7; // [expectedEndDay - 6, expectedEndDay]
+            var startDay = GetActiveWindowStartDay(expectedEndDay); // [expectedEndDay - 6, expectedEndDay]
             var day = daily.Day;
             if (day > actualEndDay && day >= startDay && day <= expectedEndDay)
             {
@@ -51,6 +66,54 @@
             self.Recent7DaysActiveEndDay = expectedEndDay;
             self.Recent7DaysActiveValues = values;
         }
+
+        #region Recent activity
+
+        /// <summary>
+        /// First day of the window whose last day is endDay.
+        /// </summary>
+        private static int GetActiveWindowStartDay(int endDay)
+        {
+            return endDay - RecentActiveWindow + 1;
+        }
+
+        /// <summary>
+        /// Stored activity of one day. Days outside the stored window count as 0.
+        /// </summary>
+        public static int GetRecentActiveValue(this PlayerProfile self, int day)
+        {
+            var values = self.Recent7DaysActiveValues;
+            if (values is null) return 0;
+            var index = day - GetActiveWindowStartDay(self.Recent7DaysActiveEndDay);
+            return index >= 0 && index < values.Length ? values[index] : 0;
+        }
+
+        /// <summary>
+        /// Sums up days currentDay-7 to currentDay-1 without changing the profile, even if the stored
+        /// window ends earlier. A daily record not yet passed to UpdateRecent7DaysActiveHistory
+        /// is not counted.
+        /// </summary>
+        public static RecentActiveSummary GetRecentActiveSummary(this PlayerProfile self, int currentDay)
+        {
+            var summary = new RecentActiveSummary();
+            var endDay = currentDay - 1;
+            var startDay = GetActiveWindowStartDay(endDay);
+            var inStreak = true;
+            for (var day = endDay; day >= startDay; day--)
+            {
+                var active = self.GetRecentActiveValue(day);
+                if (active <= 0)
+                {
+                    inStreak = false;
+                    continue;
+                }
+                summary.Total += active;
+                summary.ActiveDays++;
+                if (inStreak) summary.Streak++;
+            }
+            return summary;
+        }
+        #endregion
 
         #region Update
 
